The datasource tests spell out the reindex, pause and resume URLs by hand each time, and each copy repeats the fixed '123456789' segment. The paused-state lookup is also written out twice, with the same response parsing. If the segment or the route shape changes, several strings must be found and changed together. Missing one would break a single test for a reason unrelated to what it checks. Each route shape and the paused-state lookup should be written once, so the tests read as the behaviour they check. The requests and assertions themselves must stay exactly as they are.

These tests call three per-profile datasource actions, reindex, pause and resume. Each one builds its URL as DataSource + $"123456789/{id}/<action>" and posts it through fx.Call with no body. The magic segment appears three times as a literal inside an interpolated string. Nothing in the class names it, so only the header comment explains why it is there. The paused-state check is written twice in the same test: a GET to DataSource + $"{id}/ispaused", then indexing "isPause" and calling Value<bool>() inside a nested await expression. The only difference is whether the result goes into Assert.True or Assert.False.

This is plain duplication. The cost is that the route shape and the response field live in several places. If the service ever moved the segment, or the answer field were renamed, the tests would have to change in step. A partial change would fail one test and make it look like a behaviour regression. The nested await-and-index expression inside an assertion is also hard to read. The comment about ispaused lacking the leading segment sits on one call site, though it describes the route itself.

I plan to give the segment a name through a private constant next to DataSource, with a short comment saying which routes carry it. Then I add two private helpers beside Validate, which already sets the pattern of wrapping a repeated fx.Call in a small named method. The first helper posts a named action for a profile id and returns the same task fx.Call returns. The second awaits the ispaused GET and returns the bool. The comment about ispaused taking only the profile id moves onto that helper, since it documents the route. At the call site it would now be stranded.

I considered a single generic helper that takes the HTTP method and a route suffix. It would save little over fx.Call itself and would not carry the one piece of knowledge worth centralising: that these three actions sit behind the fixed segment. I also considered folding the Assert into a helper such as AssertPaused(id, expected). It would hide the Assert.True / Assert.False in the test body, and readers of a test want to see the assertion directly. A helper that returns the bool keeps the assertion visible.

I don't know the exact type that fx.AddInitializedProfile returns. The tests only pass it into interpolated strings and into fx.CountEvents. So the helpers take the id as object. Interpolating a boxed value formats it the same way as interpolating the original variable, so the URL text does not change. The calls to fx.CountEvents keep using the original id untouched. The helper that posts an action returns Task<JToken>, the same type Validate already returns from fx.Call. The two-argument overload used for these bodiless posts is probably the same method with an optional body, since its result is indexed and passed to Assert.Null elsewhere in the file. The tests ignore the result of reindex, pause and resume anyway.

Here is an example. Take a profile id that prints as 42. Today the pause call posts to "api/v1/import-service/datasource/123456789/42/pause". Through the new helper, DataSource + $"{ProfileSegment}/{id}/{action}" with action "pause" gives the same string. For the status check, today's GET goes to "api/v1/import-service/datasource/42/ispaused" and reads isPause, which should be true after pausing. The helper issues the identical GET and returns that same true, and the test still passes it to Assert.True. After resume, the helper returns false and the test still uses Assert.False.

Nothing else in the file needs to change. The validation test already goes through Validate. The logimport post in the reindex test is used once and has its own route outside the datasource prefix, so wrapping it would add indirection without removing repetition. The header comment still accurately says these routes carry a fixed '123456789' segment before the profile id. That stays true, because the constant holds exactly that value.

No check is dropped or loosened. The reindex test still asserts one event before and zero after, and still asserts a null status. The pause test still asserts paused after pause and not paused after resume, in the same order and with the same requests. The tests are still the way to pin this down. If a helper built a wrong URL, the pause test would fail on its first assertion, so this refactor is covered by the existing assertions.

One thing to keep in mind is that the helper names are private to this class. Nothing outside the test class could depend on them, and xUnit discovers tests only through the Fact methods, whose names and signatures stay the same.

@@ -15,6 +15,8 @@
     public class DataSourceTests
     {
         private const string DataSource = "api/v1/import-service/datasource/";
+        // Fixed segment that the reindex, pause and resume routes carry before the profile id.
+        private const string ProfileSegment = "123456789";
         private readonly ServiceFixture fx;
 
         public DataSourceTests(ServiceFixture fx)
@@ -31,6 +33,24 @@
             // Repo1 on localhost, user admin, password admin, is the repository config/repositories.json makes known.
             return fx.Call(HttpMethod.Post, DataSource + "validate?checkCredential=true",
                 new { Type = "Repo", RepositoryName = repository, ServerName = "localhost", UserName = "admin", Password = password });
+        }
+
+        /// <summary>
+        /// Posts one of the per-profile datasource actions (reindex, pause, resume), which all sit
+        /// behind the fixed segment.
+        /// </summary>
+        private Task<JToken> PostAction(object id, string action)
+        {
+            return fx.Call(HttpMethod.Post, DataSource + $"{ProfileSegment}/{id}/{action}");
+        }
+
+        /// <summary>
+        /// Reads isPause for a profile. The ispaused route takes only the profile id, without the
+        /// leading segment used by pause and resume.
+        /// </summary>
+        private async Task<bool> IsPaused(object id)
+        {
+            return (await fx.Call(HttpMethod.Get, DataSource + $"{id}/ispaused"))["isPause"].Value<bool>();
         }
 
         [Fact]
@@ -59,7 +79,7 @@
             await fx.Call(HttpMethod.Post, $"api/v1/test/import-service/logimport/{id}", new[] { new { event_id = 1, event_time = "2026-01-01T10:00:00Z" } });
             Assert.Equal(1, await fx.CountEvents(id));
 
-            await fx.Call(HttpMethod.Post, DataSource + $"123456789/{id}/reindex");
+            await PostAction(id, "reindex");
 
             Assert.Equal(0, await fx.CountEvents(id));
             // After reindex, the profile's status route must come back null.
@@ -71,13 +91,11 @@
         {
             var id = await fx.AddInitializedProfile("Paused");
 
-            await fx.Call(HttpMethod.Post, DataSource + $"123456789/{id}/pause");
-            // The ispaused route takes only the profile id, without the leading segment used by
-            // pause and resume.
-            Assert.True((await fx.Call(HttpMethod.Get, DataSource + $"{id}/ispaused"))["isPause"].Value<bool>());
+            await PostAction(id, "pause");
+            Assert.True(await IsPaused(id));
 
-            await fx.Call(HttpMethod.Post, DataSource + $"123456789/{id}/resume");
-            Assert.False((await fx.Call(HttpMethod.Get, DataSource + $"{id}/ispaused"))["isPause"].Value<bool>());
+            await PostAction(id, "resume");
+            Assert.False(await IsPaused(id));
         }
     }
 }
